The per-frame change check in TextImageAligner is harder to follow than its job deserves. The text and image get near-identical nested blocks, each with its own trailing return, and a run-once flag exists only to set the text origin to zero, which it already is. Simplify this so the conditions for a new layout read at a glance, with placement and update timing unchanged.

The part of LateUpdate that decides whether the layout is stale is two copies of one pattern. Each checks that a component is assigned, compares its stored width with the current one, sets needUpdate on a difference, and returns from an else at the bottom if the component is missing. The real rule is short: both components must be present, and either width having changed calls for an update. Today that rule has to be pieced together from two regions that are both named Update.

The text copy also carries setup that does nothing. On the first pass with a text assigned, textPosInited is false, so TextOriginalPos is set to 0 and the flag is raised. TextOriginalPos is a float field with no initialiser, so it is 0 before that assignment as well as after it. The flag suggests that a starting position is captured from the text, and a reader can lose time looking for where that happens. Making TextOriginalPos a constant of 0 states the fact directly and leaves no reason for the flag. I prefer that to deleting the name, because the placement arithmetic probably still uses it as the origin and can then stay as it is.

For the check itself, I put one guard first that returns when either text or image is null, then a single condition joining the two width comparisons. A shared helper taking a stored and a current width would also remove the repetition, but it would add a method for two comparisons that fit in one condition. I keep object.Equals rather than switching to the != operator: the two differ for NaN, which object.Equals treats as equal to itself while != would report a change every frame. That is unlikely to arise, but a tidy-up should not alter it.

Take a stored TextWidth of 100 and ImageWidth of 30. If the text now prefers 120 and the image is still 30 wide, the present blocks set needUpdate in the first and leave it alone in the second; the new condition is true on its first half and sets it too. If both widths are unchanged, neither form touches the flag. If the text prefers 120 but image is null, the present code sets needUpdate and then returns from the second else, so the local value is thrown away; the new guard returns before comparing anything. The outcome is the same, only without reading the preferred width first.

ValuePanelInfo assigns either gold or gem to the aligner's image, so the image can differ over time. Swapping in one of equal width does not count as a change today, and it still will not. A test should pin down that a change in either width alone triggers a new layout, that unchanged widths do not once a layout has been done, and that a missing text or image leaves positions untouched until it is assigned.

@@ -16,11 +16,9 @@
     public bool left;
     public bool invert;
 
-    float TextOriginalPos;
+    const float TextOriginalPos = 0;
 
     float Width = -1f, TextWidth = -1f, ImageWidth = -1f;
-
-    bool textPosInited = false;
 
     public void Start()
     {
@@ -55,35 +53,14 @@
             needUpdate = true;
         }
 
-        #region Update
-        if (text != null)
+        if (text == null || image == null)
+            return;
+
+        if (!object.Equals(TextWidth, text.preferredWidth)
+            || !object.Equals(ImageWidth, image.rectTransform.sizeDelta.x))
         {
-            if (!textPosInited)
-            {
-                TextOriginalPos = 0;
-                textPosInited = true;
-            }
-
-            if (!object.Equals(TextWidth, text.preferredWidth))
-            {
-                needUpdate = true;
-            }
+            needUpdate = true;
         }
-        else
-            return;
-        #endregion
-
-        #region Update
-        if (image != null)
-        {
-            if (!object.Equals(ImageWidth, image.rectTransform.sizeDelta.x))
-            {
-                needUpdate = true;
-            }
-        }
-        else
-            return;
-        #endregion
 
         if (needUpdate)
         {
